The text styles trust whatever number a design-token document supplies. A typography entry with a size of zero, a negative size or a value that is not a finite number goes straight into the font, and so does a negative or non-finite line height. A weight written as "SemiBold" or with a stray space silently comes out as normal. Unusable sizes should give the style's default size, unusable line heights should count as not set, and the known weight names should be recognised whatever their case or surrounding whitespace. One bad token should not spoil a style.

The local function that builds each style only knows one kind of bad input, the absent value. The size is read as spec?.Size ?? fallback, and the line height as spec?.LineHeight ?? 0, so a missing entry or a null is covered. Anything that is present is believed. A size of 0 or -4 is not null, so the fallback never gets a chance and the number lands in the JzFont as it is. The same holds for a line height of -2, or for a NaN in either place.

The weight has a milder form of the same problem. The switch compares the raw string with "semibold", "bold" and "medium", and its comment says openly that "SemiBold" falls through to FontWeights.Normal. The intent of such an entry is not in doubt, yet the style loses its emphasis with nothing to show why. A trailing space has the same effect, and is harder still to spot in a token document.

Taking a call whose fallback is 13 and an entry with size 0, weight "SemiBold" and line height -2, the present lines build a font of size 0, normal weight and line height -2. With the new lines the same entry gives size 13, FontWeights.SemiBold and line height 0. An entry with size 14, weight "medium" and line height 20 gives those same three values before and after, which is what I want for every document that is already sound. JzTheme passes its document to this constructor in a single call, and that call needs no change because the signature stays as it is.

I prefer replacing the bad value over throwing. The function already has a defined answer for a value it does not have, and a number no text can be drawn at is worth no more than a missing one. An exception in the constructor would lose the whole set of styles over one typo, while the controls that finally receive a bad size probably reject it much further from the cause. I also judge each value on its own: an entry with a broken size keeps its good weight and its good line height, rather than being dropped as a whole.

The two numeric rules differ at zero, so they deserve two small named checks rather than one shared test. A size must be finite and greater than 0. A line height must be finite and at least 0, because 0 is already what this code passes when no line height is set, and an explicit 0 has to keep that meaning. The finite test matters for positive infinity, which would satisfy both comparisons. NaN fails them anyway, but asking for a finite number states the rule plainly.

For the weight I trim the string and lower it with the invariant culture before the switch, so the three arms stay as they are. The culture choice is deliberate: under Turkish rules a capital I lowers to a dotless i, and "MEDIUM" would then miss its arm. Null still passes through the null-conditional calls to the default arm. Names outside the three, such as "heavy" or "600", still give FontWeights.Normal. I don't want to guess at aliases here.

I leave alone a positive line height that is smaller than the size. It may be a deliberate tight setting, and nothing in these lines says it is wrong. I set no upper limit on size for the same reason. The icon styles are copied from text styles, as the header comment says, so they take over a corrected size without any handling of their own. That header comment and the one above the weight switch both describe the old rules, so their wording has to move along with the behaviour.

A test should build the typography from a document with one entry and read the style back. The cases worth pinning are sizes 0, -4, NaN and positive infinity giving the fallback, line heights -2 and NaN giving 0, and an explicit 0 staying 0. For weights, "SemiBold" and " bold " should match, while an unknown name and null stay normal. A sound entry should come through untouched. Whether the font families can be created outside a running app still has to be checked, since that decides where such a test can live.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's text styles as JzFont values from the Typography entries of a design-token
  * document. A local function looks up each key, takes size, weight and line height from the entry
- * or from defaults, and pairs them with a font family from JzTheme. The four icon styles are then
- * copied from text styles with a with-expression that swaps in the icon family at normal weight.
+ * or, where a value is missing or unusable, from defaults, and pairs them with a font family from
+ * JzTheme. The four icon styles are then copied from text styles with a with-expression that swaps
+ * in the icon family at normal weight.
  * Those copy lines depend on the text styles already being set, so they must stay after them.
  */
 using Microsoft.UI.Text;
@@ -39,9 +40,16 @@
             // back: the size to the given fallback, the weight to Normal and the line height to 0.
             var spec = d.Typography.GetValueOrDefault(key);
             var size = spec?.Size ?? fallback;
-            // The match is case-sensitive and exact, so "SemiBold", a null value or any unlisted
-            // string yields FontWeights.Normal.
-            var weight = spec?.Weight switch
+            // A size that is present but cannot be drawn counts as missing. Only the size is
+            // replaced; the weight and line height of the same entry are still used.
+            if (!IsUsableSize(size))
+            {
+                size = fallback;
+            }
+
+            // The match ignores case and surrounding whitespace, so "SemiBold" and " bold " are
+            // recognised. A null value or any unlisted string yields FontWeights.Normal.
+            var weight = spec?.Weight?.Trim().ToLowerInvariant() switch
             {
                 "semibold" => FontWeights.SemiBold,
                 "bold" => FontWeights.Bold,
@@ -49,9 +57,28 @@
                 _ => FontWeights.Normal,
             };
             // A missing or null line height becomes 0, for example for a key that sets only size
-            // and weight.
-            return new JzFont(size, weight, family, spec?.LineHeight ?? 0, tabular);
+            // and weight. A negative or non-finite one is treated the same way.
+            var lineHeight = spec?.LineHeight ?? 0;
+            if (!IsUsableLineHeight(lineHeight))
+            {
+                lineHeight = 0;
+            }
+
+            return new JzFont(size, weight, family, lineHeight, tabular);
         }
+    }
+
+    // Text needs a real, positive size. The finite check also rules out positive infinity, which
+    // would pass the comparison alone.
+    private static bool IsUsableSize(double size)
+    {
+        return double.IsFinite(size) && size > 0;
+    }
+
+    // Unlike a size, a line height may be 0: that is the value used when none is set.
+    private static bool IsUsableLineHeight(double lineHeight)
+    {
+        return double.IsFinite(lineHeight) && lineHeight >= 0;
     }
 
     public JzFont HeroTitle { get; }
